Reading a seal file only ever hands back the first stamp it holds. If the file decodes to several stamps, the rest are silently dropped. Also, asking for the "FileStamp" list never reflects a file that was read: it always comes back as a single empty (null) entry.

Reading a file should keep every stamp it decodes, each with MuType 0. The "FileStamp" list should return exactly those stamps, or nothing when no file has been read successfully. There should also be a public way to get all of a file's stamps at once. Clearing the seal lists should clear the file stamps as well.

The file already has the notion of a file stamp. GetStampList accepts "FileStamp" as a seal type next to "LocalStamp" and "CloudStamp". For that type it wraps the private field `_fileStamp` in a one-element list. Nothing in the class ever assigns `_fileStamp`: it is declared as null and is never written. So "FileStamp" always yields a list whose only element is null. Any caller that iterates it and reads a property would hit a null stamp. The field's own doc comment even says it is wrapped "even when it is null", which in practice means always.

GetStampFromFile is the method that reads a seal file, and it does not record its result anywhere. It reads the bytes and saves a copy of `_LocalStampList`. It runs ReadOBVAVANStamp, which tries the OBVAVAN, XS and GG decoders and replaces `_LocalStampList` with the first non-empty result. It then takes element 0, sets its MuType to 0 and restores the saved key list in a finally block. Every other decoded stamp is discarded. A file that holds, say, two seals therefore loses the second one, and there is no API that can reach it.

The wanted outcome has three parts. A file read should retain all decoded stamps. "FileStamp" should return them. A caller should be able to ask for all of a file's stamps directly. ClearSealList should forget them along with the key and cloud stamps, because it is the one place that resets the stored seals.

I am replacing the never-assigned `_fileStamp` with a list, `_FileStampList`, held the same way as `_LocalStampList`. It is a static list that is initialised empty, changed in place, and handed out only as a copy through GetStampList. Since `_fileStamp` is private and unused apart from GetStampList, removing it breaks nothing outside the class. Keeping a single stamp field beside a list would just duplicate state.

The decoding itself moves into one private helper, LoadFileStamps, which both public entry points share. It clears `_FileStampList` first. If the file does not exist it returns with the list empty. Otherwise it reads the bytes, saves the key stamps, calls ReadOBVAVANStamp, and copies each decoded stamp into `_FileStampList` with MuType set to 0. The finally block then puts the saved key list back, exactly as GetStampFromFile does today. The save-and-restore matters because ReadOBVAVANStamp reassigns `_LocalStampList`. Without it, a file read would overwrite the stamps last read from the key. Copying into `_FileStampList` before the restore means the file list holds its own list object and is never the decoder's list that gets dropped.

I considered leaving GetStampFromFile as it is and adding a second, independent method that decodes the file again. That would duplicate the save/restore dance, and the two methods could drift apart. It would also leave GetStampFromFile not updating the file stamps, so "FileStamp" would depend on which method the caller happened to use. With the shared helper, both methods update the same state.

GetStampFromFile keeps its contract. It returns the first decoded stamp with MuType 0, and returns null for a missing file, for data that none of the three decoders accepts, or for any other error, all swallowed by its empty catch. The one visible difference is a side effect: every decoded stamp now gets MuType 0, not just the first. Those stamps were unreachable before, so nothing can have depended on their MuType.

The new public GetStampsFromFile returns a fresh list with all decoded stamps. Like GetLocalStamp, it catches exceptions, logs them through SystemLogger.Log and returns an empty list. The failures it catches are the LocalException -1003 and -1004 from ReadOBVAVANStamp and I/O errors from File.ReadAllBytes. I return a copy, so callers cannot change the stored list. The stamp objects themselves are shared, the same as with GetLocalStamp.

On a failed read, LoadFileStamps has already cleared `_FileStampList`. ReadOBVAVANStamp throws before the copy loop runs, so nothing is added. A failed or missing read therefore leaves the file stamps empty rather than keeping a previous file's stamps. That mirrors GetLocalStamp, which clears `_LocalStampList` before decoding, and it means "FileStamp" never returns stamps from a different file than the last one asked for. A null path is also handled: File.Exists returns false for null, so the result is an empty list, or null from GetStampFromFile.

Take a file whose data the OBVAVAN decoder turns into two stamps, S1 and S2. Today GetStampFromFile returns S1 with MuType 0, S2 is lost, and GetStampList("FileStamp") returns a list of count 1 whose element is null. Afterwards GetStampFromFile still returns S1. GetStampList("FileStamp") returns S1 and S2, both with MuType 0, and GetStampsFromFile on the same path returns the same two stamps. In both versions, `_LocalStampList` still holds whatever the key read left there.

For a path that does not exist, GetStampFromFile returns null today and "FileStamp" still gives [null]. Afterwards GetStampFromFile returns null, GetStampsFromFile returns an empty list and "FileStamp" returns an empty list. This change for "FileStamp" is deliberate and part of the request: an empty list for "no file stamps" is what the other two seal types already do. ClearSealList now also empties `_FileStampList`, so its doc comment, which says `_fileStamp` is left alone, has to be rewritten. The GetStampList summary gets a note on what "FileStamp" returns.

One comment inside ReadOBVAVANStamp says GetStampFromFile saves a copy rather than a reference. The copy now lives in LoadFileStamps, so I reword that comment to speak of file reads in general. The class header still describes file reads accurately, so it can stay.

A test should pin down several things. A file with several stamps yields all of them through GetStampsFromFile and through GetStampList("FileStamp"), each with MuType 0, while GetStampFromFile returns the first. Stamps loaded from the key beforehand are still returned by GetStampList("LocalStamp") after a file read. A missing path and an undecodable file both leave "FileStamp" empty, even when an earlier read had filled it. ClearSealList empties it. The returned lists are copies: adding to one must not change what the next GetStampList call returns.

@@ -39,24 +39,28 @@
         /// </summary>
         private static List<OBVAVANStamp> _CloudStampList = new List<OBVAVANStamp>();
         /// <summary>
-        /// GetStampList wraps this in a one-element list even when it is null.
-        /// </summary>
-        private static OBVAVANStamp _fileStamp = null;
-
-        /// <summary>
-        /// Empties both stamp lists in place; _fileStamp is left as it is. The list last returned
-        /// by GetCloudStamp is this same object, so the caller's copy is emptied too.
+        /// Stamps from the last file read by GetStampFromFile or GetStampsFromFile. Each read
+        /// replaces the contents, and a missing or undecodable file leaves it empty.
+        /// GetStampList("FileStamp") hands out a copy.
+        /// </summary>
+        private static List<OBVAVANStamp> _FileStampList = new List<OBVAVANStamp>();
+
+        /// <summary>
+        /// Empties the local, cloud and file stamp lists in place. The list last returned by
+        /// GetCloudStamp is this same object, so the caller's copy is emptied too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ClearSealList()
         {
             _LocalStampList.Clear();
             _CloudStampList.Clear();
+            _FileStampList.Clear();
         }
 
         /// <summary>
         /// Maps "LocalStamp", "CloudStamp" or "FileStamp" to a new list, so callers cannot change
-        /// the stored lists; any other string gives an empty list.
+        /// the stored lists; any other string gives an empty list. "FileStamp" gives every stamp
+        /// of the last file read, and nothing when no file has been read successfully.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<OBVAVANStamp> GetStampList(string sealType)
@@ -73,7 +77,7 @@
             }
             else if (sealType == "FileStamp")
             {
-                useStampList.Add(_fileStamp);
+                useStampList.AddRange(_FileStampList.ToArray());
             }
 
             return useStampList;
@@ -363,7 +367,7 @@
                     if (_LocalStampList != null)
                     {
                         // Clear empties the old list object before it is dropped. This is why
-                        // GetStampFromFile saves a copy rather than a reference.
+                        // file reads save a copy rather than a reference.
                         _LocalStampList.Clear();
                     }
                     _LocalStampList = obvavanDecoder.GetStampList();
@@ -683,8 +687,44 @@
         }
 
         /// <summary>
-        /// Decodes a seal file and returns its first stamp with MuType 0. It returns null when the
-        /// file is missing, when nothing decodes, or on any error.
+        /// Reads a seal file, decodes it through ReadOBVAVANStamp and puts every decoded stamp,
+        /// with MuType 0, into _FileStampList. The file stamps are emptied first, so a missing
+        /// file or a decode error leaves them empty. Decode errors are thrown as ReadOBVAVANStamp
+        /// throws them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadFileStamps(string filePath)
+        {
+            _FileStampList.Clear();
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            byte[] byte_seal_asn1 = File.ReadAllBytes(filePath);
+            // ReadOBVAVANStamp replaces _LocalStampList, so a copy is saved here and put back
+            // in the finally block. The key stamps loaded earlier therefore survive a file
+            // read.
+            List<OBVAVANStamp> savedList = new List<OBVAVANStamp>(_LocalStampList);
+            try
+            {
+                ReadOBVAVANStamp(byte_seal_asn1);
+
+                foreach (var stamp in _LocalStampList)
+                {
+                    stamp.MuType = 0;
+                    _FileStampList.Add(stamp);
+                }
+            }
+            finally
+            {
+                _LocalStampList = savedList;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a seal file and returns its first stamp with MuType 0. All decoded stamps are
+        /// kept as the file stamps. It returns null when the file is missing, when nothing
+        /// decodes, or on any error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OBVAVANStamp GetStampFromFile(string filePath)
@@ -692,28 +732,11 @@
             OBVAVANStamp stamp = null;
             try
             {
-                if (!File.Exists(filePath))
-                {
-                    return null;
-                }
-                byte[] byte_seal_asn1 = File.ReadAllBytes(filePath);
-                // ReadOBVAVANStamp replaces _LocalStampList, so a copy is saved here and put back
-                // in the finally block. The key stamps loaded earlier therefore survive a file
-                // read.
-                List<OBVAVANStamp> savedList = new List<OBVAVANStamp>(_LocalStampList);
-                try
-                {
-                    ReadOBVAVANStamp(byte_seal_asn1);
-
-                    if (_LocalStampList.Count > 0)
-                    {
-                        stamp = _LocalStampList[0];
-                        stamp.MuType = 0;
-                    }
-                }
-                finally
-                {
-                    _LocalStampList = savedList;
+                LoadFileStamps(filePath);
+
+                if (_FileStampList.Count > 0)
+                {
+                    stamp = _FileStampList[0];
                 }
             }
             catch
@@ -721,6 +744,27 @@
 
             }
             return stamp;
+        }
+
+        /// <summary>
+        /// Decodes a seal file and returns all of its stamps, each with MuType 0, as a new list.
+        /// They are also kept as the file stamps. A missing file, a file that does not decode or
+        /// any other error gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<OBVAVANStamp> GetStampsFromFile(string filePath)
+        {
+            List<OBVAVANStamp> addStampList = new List<OBVAVANStamp>();
+            try
+            {
+                LoadFileStamps(filePath);
+                addStampList.AddRange(_FileStampList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Log("GetStampsFromFile", ex);
+            }
+            return addStampList;
         }
 
 
